Agent groups can only be deleted one at a time, each through its own confirmation page, so clearing out a batch of obsolete groups is slow and repetitive. Let a client post several group ids to `DeleteMany` under the same delete permission. Groups with bound agents must still be refused, but one refused or failing group must not stop the others. The JSON answer should tell which groups were deleted, which are blocked, by which agents and with the usual message, and which failed. An empty or malformed selection is a bad request. Each deleted group is audited as now, and single deletion keeps behaving as it does.

The POST `Delete` action takes one view model, loads that group, asks for its bound agents, and then either redirects back to the confirmation page or deletes the group, writes an audit record and redirects to `Index`. Everything in it is built around one group and one page. Someone who wants to remove ten groups has to go through that sequence ten times, and nothing in the action offers a way to pass more than one id.

The simplest idea is to let a script call the existing action in a loop. That works badly because both of its answers are redirects. A blocked group and a deleted group both come back as a redirect, differing only in the target, and the bound agents sit in the query string of that target. A client would have to infer the result from where it landed. A batch needs an answer that states the outcome directly.

So I want a separate action, `DeleteMany`, that takes a list of ids and answers with JSON. It carries the same `PermissionEnum.DeleteAgentGroup` attribute as the single deletion, because it does the same thing to the same records. I place it right after `List`, since both answer the listing with data and not with a page.

The rule that matters, that any bound agent blocks deletion, should exist once. If I copied the check into the new action, the two could drift apart, and so could the audit text. I therefore move the lookup, the check, the deletion and the audit record into a private `DeleteGroupAsync`, and both actions call it. It returns an `AgentGroupDeleteOutcome` with the id, the name and the bound agents, and `IsBlocked` is true exactly when there is at least one agent.

The next decision is what a mixed selection does. One option is to check every group first and delete nothing if any is blocked. That looks tidy, but it makes one busy group hold back all the others, and the user has to unpick the selection and try again. The groups are deleted independently, so I prefer to delete those that can go and report the rest. The action does not promise all or nothing, and the response has to make a partial result plain.

Take ids 4 and 7, where 4 has no agents and 7 has one agent with id 12 named North. Today that takes two posts to `Delete`. The first deletes group 4, audits it and redirects to `Index`. The second redirects to the GET `Delete` for id 7, with the localized message and `{"12":"North"}` as `bindedAgentsJson`. With `DeleteMany`, one post with both ids deletes and audits group 4, leaves 7 alone, and answers with 4 under `Deleted`, 7 under `Blocked` together with agent 12, and an empty `Failed`.

Single deletion must give the same result as before for both of those groups. For group 7 the redirect still carries the id, the message and the serialized agents, now read from the outcome. For group 4 the deletion comes before the audit record, and the name is still taken from the entity loaded beforehand. An exception in the single path still propagates, because `DeleteGroupAsync` catches nothing; only the batch loop does.

I copy the bound agents into a `Dictionary<int, string>` for the outcome. The service probably returns a dictionary of that shape already, given how its result is counted and serialized. Enumerating key and value pairs and rebuilding the dictionary works for any dictionary interface, and it keeps the entries in the order they are read, so the JSON in the redirect has the same shape as now.

Failures need care because a batch can be half done when something throws. If the exception escaped, the client would get an error with no word about the groups already removed. The loop therefore catches per id, logs the full exception text the way `List` does, and puts the id under `Failed`. A group that somebody else has deleted in the meantime should end up there too, whether the lookup throws or returns nothing, since the helper reads `agentGroup.Id` straight away.

There is one corner I accept. If the deletion succeeds and writing the audit record then throws, the id is reported as failed although the group is gone. The single action has the same weakness in another form, as it would surface an error after the deletion. Reporting it as failed at least draws attention to it, and the log holds the cause. Hiding the audit problem behind a success would be worse.

Input handling is small but worth settling. The ids bind as repeated form values, so a value that is not a number leaves `ModelState` invalid, and a post without any ids gives an empty list. Both return a bad request before anything is touched. Repeated ids are collapsed with `Distinct`; otherwise a selection of 4 and 4 would delete the group on the first pass and probably list the same id as failed on the second.

The groups are handled one after another with a plain `await`. Running them in parallel would be quicker on paper, but the service probably works on a data context scoped to the request, and such contexts do not take concurrent use. For the same reason it still has to be checked that a failed `DeleteAsync` leaves the service fit for the next id. If it does not, later ids end up under `Failed`, which is still an accurate report.

The message for blocked groups uses the localization key that the single deletion already uses, so no new resource text is needed. I give the key a name, since two actions now depend on it, and send the message once for the whole response, as `null` when nothing is blocked. The controller also serves as the type argument of a string localizer injected into a custom filter definition, and since its name and namespace stay put, that code is unaffected. The new response types are public because callers and tests need to read them.

Tests should pin the mixed case first: with one free and one blocked group, `DeleteAsync` is called only for the free one, exactly one audit record is written, and both groups land in the right lists. A second test should make the service throw for the first id and show that the next is still deleted. Others should cover an empty list and a repeated id, and for the single action the redirect values of a blocked group and the audit arguments of a deleted one.

@@ -5,7 +5,9 @@
  * to List, which hands filters, sorters, paging and the client's time zone offset to the service.
  * Create and Edit map their view models to AgentGroup and redirect to Index on success. Deletion
  * is refused while agents are still bound to the group: the POST redirects back to the GET
- * confirmation page with the error and the bound agents passed as JSON.
+ * confirmation page with the error and the bound agents passed as JSON. DeleteMany applies the
+ * same rule to several groups in one request and answers with JSON that tells which groups were
+ * deleted, which are blocked by bound agents and which failed.
  */
 using Master.Models.Tasks.Request;
 using Master.Services;
@@ -25,8 +27,26 @@
 
 namespace Master.Controllers;
 
+// The result of trying to delete one group. BindedAgents holds the agents that blocked the
+// deletion and is empty when the group was deleted.
+public record AgentGroupDeleteOutcome(int Id, string? Name, Dictionary<int, string> BindedAgents)
+{
+    public bool IsBlocked => BindedAgents.Count > 0;
+}
+
+// The answer of DeleteMany. Every distinct posted id appears in exactly one of the three lists, and
+// BlockedMessage is set only when at least one group is blocked.
+public record AgentGroupsDeleteManyResponse(
+    List<AgentGroupDeleteOutcome> Deleted,
+    List<AgentGroupDeleteOutcome> Blocked,
+    List<int> Failed,
+    string? BlockedMessage);
+
 public class AgentGroupsController : AbstractTabulatorController
 {
+    // Localization key of the message shown when bound agents block a deletion.
+    private const string DeleteBlockedMessageKey = "DeleteAgentGroup";
+
     private readonly IAgentGroupsService _agentGroupsService;
     private readonly ILogger<AgentGroupsController> _logger;
     private readonly IAccessGroupsService _accessGroupsService;
@@ -74,6 +94,42 @@
         }
     }
 
+    [HttpPost]
+    [PermissionAuthorize(PermissionEnum.DeleteAgentGroup)]
+    public async Task<IActionResult> DeleteMany(List<int> ids)
+    {
+        if (!ModelState.IsValid || ids.Count == 0)
+            return BadRequest(ModelState);
+
+        var deleted = new List<AgentGroupDeleteOutcome>();
+        var blocked = new List<AgentGroupDeleteOutcome>();
+        var failed = new List<int>();
+
+        // Groups are handled one after another, each on its own, so a blocked or failing group does
+        // not hold up the rest.
+        foreach (var id in ids.Distinct())
+        {
+            try
+            {
+                var outcome = await DeleteGroupAsync(id);
+                if (outcome.IsBlocked)
+                    blocked.Add(outcome);
+                else
+                    deleted.Add(outcome);
+            }
+            catch (Exception e)
+            {
+                // Earlier groups may already be gone, so the failure is logged and reported per id
+                // and the caller still learns what was deleted.
+                _logger.LogError(e.ToString());
+                failed.Add(id);
+            }
+        }
+
+        var blockedMessage = blocked.Count > 0 ? Localizer[DeleteBlockedMessageKey].Value : null;
+        return Json(new AgentGroupsDeleteManyResponse(deleted, blocked, failed, blockedMessage));
+    }
+
     [PermissionAuthorize(PermissionEnum.CreateAgentGroup)]
     public IActionResult Create()
     {
@@ -139,14 +195,27 @@
     [PermissionAuthorize(PermissionEnum.DeleteAgentGroup)]
     public async Task<IActionResult> Delete(AgentGroupViewModelDelete model)
     {
-        var agentGroup = await _agentGroupsService.GetByIdAsync(model.Id);
-        var bindedAgents = await this._agentGroupsService.GetBindedAgentsAsync(agentGroup.Id);
-        // Any bound agent blocks deletion.
-        if(bindedAgents.Count > 0)
+        var outcome = await DeleteGroupAsync(model.Id);
+        if (outcome.IsBlocked)
         {
             // The localized message and the bound agents travel in the redirect's query string to
             // the GET Delete action, which shows them.
-            return RedirectToAction(nameof(Delete), new { id = agentGroup.Id, message = Localizer["DeleteAgentGroup"], bindedAgentsJson = JsonSerializer.Serialize(bindedAgents) });
+            return RedirectToAction(nameof(Delete), new { id = outcome.Id, message = Localizer[DeleteBlockedMessageKey], bindedAgentsJson = JsonSerializer.Serialize(outcome.BindedAgents) });
+        }
+
+        return RedirectToAction(nameof(Index));
+    }
+
+    // Deletes and audits one group unless agents are bound to it. Shared by Delete and DeleteMany;
+    // exceptions are left to the caller.
+    private async Task<AgentGroupDeleteOutcome> DeleteGroupAsync(int id)
+    {
+        var agentGroup = await _agentGroupsService.GetByIdAsync(id);
+        var bindedAgents = await _agentGroupsService.GetBindedAgentsAsync(agentGroup.Id);
+        // Any bound agent blocks deletion.
+        if (bindedAgents.Count > 0)
+        {
+            return new AgentGroupDeleteOutcome(agentGroup.Id, agentGroup.Name, bindedAgents.ToDictionary(a => a.Key, a => a.Value));
         }
 
         await _agentGroupsService.DeleteAsync(agentGroup.Id);
@@ -154,6 +223,6 @@
         // audit entry.
         await AddAuditRecord(LoggableAction.Deleted, agentGroup.Id, "Agent group was deleted successfully", agentGroup.Name);
 
-        return RedirectToAction(nameof(Index));
+        return new AgentGroupDeleteOutcome(agentGroup.Id, agentGroup.Name, new Dictionary<int, string>());
     }
 }
